Exporting an edge's data-signing certificate always produces a binary file, whatever extension the user picks. Many servers and command-line tools expect the text-based PEM form, so users have to convert the file by hand, and a file saved as .pem is not really PEM. Let users save the certificate as PEM straight from the export dialog. The .crt export should stay as it is and remain the default choice.

The export handler takes the stored certificate, calls cert.Export with X509ContentType.Cert and writes those bytes to dlg.FileName. That result is the binary DER encoding, and nothing looks at the chosen name. The dialog filter offers only crt and all files, so PEM is not on offer. Somebody who picks all files and types a .pem name can still end up with binary content under an extension that promises text.

I want the file name to decide the encoding. The dialog gets a second filter entry for *.pem, and the content is built according to the extension of the final dlg.FileName. The alternative is to read which filter entry was selected, but that gives the wrong answer when the user types edge.pem under all files, and it depends on a dialog member the handler does not use today. The extension is already in hand and is also what the receiving tool sees. I keep crt first in the filter and leave DefaultExt alone, so the preselected choice should not move. The new entry's text goes straight into the filter string, because ReplaceWith is called here with two arguments and I would rather not assume it takes more.

The PEM text is simple enough to build with the standard library: the BEGIN CERTIFICATE line, the Base64 of the same DER bytes, and the END CERTIFICATE line. Convert can insert line breaks itself, but it does so at 76 characters, while the PEM convention for certificates is 64, and strict readers may care. So I cut the Base64 into 64-character pieces. Everything in the result is ASCII, so I encode it that way and no byte order mark gets in front of the header.

Take a certificate whose DER form is 800 bytes. Saved as edge.crt, it gives those 800 bytes both now and afterwards. Saved as edge.pem, it gives the same 800 binary bytes today; with the change it gives a header line, 1068 Base64 characters spread over 17 lines with 44 on the last one, and a footer line. EDGE.PEM has to behave the same way, so the comparison ignores case. Any other extension, or none, keeps the binary form. Apart from the new filter entry, the one difference an existing user can notice is that a name ending in .pem now yields text.

Both forms start from the same X509ContentType.Cert export, so a PEM file carries only the public certificate, exactly as the binary one does. The export still happens before the file is opened, so a failing export does not touch an existing file. A test should pin that a .crt name returns the exported bytes unchanged, that .pem and .PEM return text whose decoded body equals those bytes, and that no body line exceeds 64 characters. I still have to check that the designer's own import reads the new file back; it probably does, since X509Certificate2 understands PEM certificates.

@@ -385,8 +385,33 @@
         
 
         /// <summary>
-        /// Writes the stored data-signing certificate for this EdgeId to a .crt file, named with a
-        /// fixed prefix plus EdgeId.
+        /// Returns the bytes to write for an exported certificate: PEM text when the file name ends
+        /// in .pem, and the binary DER form for every other name.
+        /// </summary>
+        private static byte[] GetCertificateFileContent(System.Security.Cryptography.X509Certificates.X509Certificate2 cert, string fileName)
+        {
+            // X509ContentType.Cert exports only the public certificate, without a private key.
+            byte[] exportedData = cert.Export(System.Security.Cryptography.X509Certificates.X509ContentType.Cert);
+
+            if (string.Equals(Path.GetExtension(fileName), ".pem", StringComparison.OrdinalIgnoreCase) == false)
+                return exportedData;
+
+            // PEM wraps the Base64 text at 64 characters per line.
+            const int lineLength = 64;
+            var base64 = Convert.ToBase64String(exportedData);
+            var pem = new System.Text.StringBuilder();
+
+            pem.AppendLine("-----BEGIN CERTIFICATE-----");
+            for (int i = 0; i < base64.Length; i += lineLength)
+                pem.AppendLine(base64.Substring(i, Math.Min(lineLength, base64.Length - i)));
+            pem.AppendLine("-----END CERTIFICATE-----");
+
+            return System.Text.Encoding.ASCII.GetBytes(pem.ToString());
+        }
+
+        /// <summary>
+        /// Writes the stored data-signing certificate for this EdgeId to a .crt or .pem file, named
+        /// by default with a fixed prefix plus EdgeId. The chosen extension decides the encoding.
         /// </summary>
         private async void OnExportButtonClickAsync(object sender, RoutedEventArgs args)
         {
@@ -398,7 +423,7 @@
                 {
                     FileName = $"ObdenixEdgeDataSigning-{ this.Device.EdgeId}",
                     DefaultExt = ".crt",
-                    Filter = "{0} (*.{1})|*.{1}|All files (*.*)|*.*".ReplaceWith("Certificate File", "crt"),
+                    Filter = "{0} (*.{1})|*.{1}|PEM Certificate File (*.pem)|*.pem|All files (*.*)|*.*".ReplaceWith("Certificate File", "crt"),
                     InitialDirectory = FileDialogHelper.GetFileDialogPath(),
                     Title = ResourcesHelper.GetValue("_General_WhereDoYouWantToSaveTheFile_"),
                     AddExtension = true,
@@ -407,9 +432,7 @@
 
                 if (dlg.ShowDialog(this.ParentWindow).GetValueOrDefault())
                 {
-                    // X509ContentType.Cert exports only the public certificate, without a private
-                    // key.
-                    byte[] exportedData = cert.Export(System.Security.Cryptography.X509Certificates.X509ContentType.Cert);
+                    byte[] exportedData = GetCertificateFileContent(cert, dlg.FileName);
 
                     // FileMode.Create overwrites a file that already has the chosen name.
                     using (FileStream fs = File.Open(dlg.FileName, FileMode.Create))
